The error grid is where users read what went wrong, but its icons can get in the way of its messages. If a single severity icon cannot be loaded or converted, the exception escapes and the list is not shown in full. An entry whose severity has no icon of its own is displayed as fatal, which is misleading.

Every listed entry should keep its place and message whatever happens to its icon. Substitute icons should still hint at the severity, unknown severities should look unknown rather than fatal, and icon failures should leave a diagnostic trace.

The icon is the least important part of a row in this grid, yet it is the part with the most ways to fail. The row loop converts the icon first, in the assignment to dr["Typ"], and only then copies the place and the message. If the lookup or ImageToByteArray throws, the exception leaves the loop before that row is added, and no later entry gets a row either. A decoration problem therefore hides the text that the user opened the list to read.

The image handler has the same weakness earlier on. Its constructor turns five resources into images inside one list initializer and hands them all to AddRange. One resource that does not decode aborts the constructor, so the four healthy icons are lost with it. The forms that use the grid create it directly and then call InitializeControl and SetErrorGrid, so such a failure probably surfaces while a form is being built, far from anything that mentions icons.

The third problem is quieter. ErrorTypeToImageIndex ends with return 0, and position 0 is the Fatal icon. A severity that nobody has registered is thus shown as the worst one. Nothing throws, but the grid makes a claim about the entry that the data does not support. The comment shows the fallback is deliberate, yet for an error list I prefer an icon that says the severity is unknown.

The position scheme also makes partial loading awkward. The order list and the image list are written separately and must agree, as the comment in the constructor warns. If I merely skipped an image that fails, every later type would point one icon too far. With Error missing, Warning at position 2 would pick up the Information image. So I want a type to enter the order list only once its image is in the image list, which makes the two agree by construction and removes the need for the warning.

That leads to a small AddIcon method taking the type and a loading delegate. The delegate matters: if I passed the finished image, the resource access and the decoding would happen before the method is entered, outside its try block. Inside, the image is added first and the type second, so a failure in loading or adding leaves neither list with a stray entry. The five calls stay in the present sequence, so with healthy resources each type keeps its position and its icon.

For the lookup, -1 becomes the answer for a type without a loaded icon, and ErrorTypeToImage then builds a substitute. I take it from SystemIcons, since these ship with the platform and do not depend on our resources. Fatal and Error share the error symbol, Warning and DebugWarning share the warning symbol, Information has its own, and anything else gets the question mark. Some distinction is lost between the paired severities, but that is acceptable for an emergency display, and the message is still there to read.

The substitute has to fit among the regular icons. System icons are usually larger than what an image list hands out, so I scale the bitmap to the ImageSize of the list. I could put the substitutes into the image list instead, but then a failed load would look like a successful one, and the unknown case would need a reserved position. Building them on demand keeps the list limited to real icons, and this path should be rare.

The row itself still needs protection, because a successful load does not guarantee that the lookup or the conversion to bytes works. CreateTypIconValue wraps both and returns DBNull.Value when they throw. The Typ cell is then empty in the data, and the grid probably draws its usual placeholder for it, while the remaining assignments run as normal. I keep the try block away from the place and message assignments on purpose: a failure there is a different fault and should not be swallowed as an icon problem.

I catch Exception in both places rather than a list of specific types. The failures can come from resource access, decoding, the drawing layer or our own helpers, and the right response is the same for all of them. Catching that broadly is only defensible if it leaves a trace, so each handler writes a warning through Trace with the severity and the exception message. I do not want a dialog here, since a message box about a missing picture would again put the icon ahead of the errors.

Take a Warning entry while the Error resource is damaged. At present the constructor throws and there is no handler to ask. Afterwards the order list holds Fatal, Warning, Information and DebugWarning, Warning resolves to position 1, and the image at position 1 is the warning icon. An Error entry in the same list resolves to -1 and receives the system error symbol scaled to the list's size.

Now take an entry whose type is outside the five registered ones, with all resources intact. Today the lookup gives 0 and the row carries the Fatal icon. Afterwards it gives -1 and the row carries the question mark, with the place and message unchanged. That is the one visible difference when nothing is broken. The early return in the constructor, which leaves the image list empty, also becomes harmless: a lookup there now gets a substitute instead of indexing into an empty collection.

A test should pin down that each of the five types still yields its own icon when everything loads, and that an undefined value cast to ErrorType gives an image of the list's size that differs from the Fatal one. The loading failure is harder to provoke, because the resources are fixed and AddIcon is private, so a temporary build with a damaged resource is the practical check. There the form should open, every entry that is not IsXml should have its row, and the trace should name the affected severity.

@@ -2,12 +2,14 @@
  * Grid that lists error entries with an icon, one or two places and a message. InitializeControl
  * must run first: it adds the backing DataTable's four columns and sets how they are shown.
  * SetErrorGrid then fills the table, showing the second place column only when some entry has one
- * and leaving out entries flagged IsXml. The image handler maps each error type to an icon through
- * a fixed ordered list, and that icon is stored as bytes in the Typ column.
+ * and leaving out entries flagged IsXml. The image handler maps each error type to an icon, and
+ * that icon is stored as bytes in the Typ column. An icon that cannot be loaded is replaced by a
+ * system icon, and one that cannot be converted leaves Typ empty, so no entry is lost over its icon.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using LanbeVio.Config.Output;
@@ -53,6 +55,23 @@
 		VirtualMode = true;
 	}
 
+	/// <summary>
+	/// Icon bytes for the Typ column, or DBNull if they cannot be produced. The icon is only
+	/// decoration, so a failure here must not keep the entry's message out of the grid.
+	/// </summary>
+	private object CreateTypIconValue(ErrorType et)
+	{
+		try
+		{
+			return FormUtils.ImageToByteArray(_imageHandler.ErrorTypeToImage(et));
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceWarning($"Error grid: icon for {et} could not be converted: {ex.Message}");
+			return DBNull.Value;
+		}
+	}
+
 	public void SetErrorGrid(List<IErrorContent> ec)
 	{
 		// Visibility is decided from every entry, including those skipped below as IsXml.
@@ -63,7 +82,7 @@
 		foreach (var e in ec.Where(e => !e.IsXml))
 		{
 			var dr = DataTable.NewRow();
-			dr["Typ"] = FormUtils.ImageToByteArray(_imageHandler.ErrorTypeToImage(e.Type)!);
+			dr["Typ"] = CreateTypIconValue(e.Type);
 			dr["Ort"] = e.Place;
 			dr["Ort2"] = e.Place2;
 			dr["Nachricht"] = e.Error;
@@ -76,9 +95,9 @@
 {
 	public AvaDataGridViewErrorImageHandler()
 	{
-		// This order must match the order of the images added below, because a type's position in
-		// this list is the image index.
-		_imageListErrorOrder = [ErrorType.Fatal, ErrorType.Error, ErrorType.Warning, ErrorType.Information, ErrorType.DebugWarning];
+		// Filled by AddIcon together with the images, because a type's position in this list is
+		// the image index.
+		_imageListErrorOrder = [];
 		_imageListErrorIcons = new ImageList
 		{
 			ColorDepth = ColorDepth.Depth8Bit,
@@ -88,22 +107,35 @@
 		{
 			return;
 		}
-		var images = new List<System.Drawing.Image>
-		{
-			Resources.DgvError_Fatal.ByteArrayToImage(),
-			Resources.DgvError_Fehler.ByteArrayToImage(),
-			Resources.DgvError_Warning.ByteArrayToImage(),
-			Resources.DgvError_Info.ByteArrayToImage(),
-			Resources.DgvError_Debug.ByteArrayToImage()
-		};
-		_imageListErrorIcons.Images.AddRange(images.ToArray());
+		AddIcon(ErrorType.Fatal, () => Resources.DgvError_Fatal.ByteArrayToImage());
+		AddIcon(ErrorType.Error, () => Resources.DgvError_Fehler.ByteArrayToImage());
+		AddIcon(ErrorType.Warning, () => Resources.DgvError_Warning.ByteArrayToImage());
+		AddIcon(ErrorType.Information, () => Resources.DgvError_Info.ByteArrayToImage());
+		AddIcon(ErrorType.DebugWarning, () => Resources.DgvError_Debug.ByteArrayToImage());
 	}
 
 	private readonly ImageList _imageListErrorIcons;
 	private readonly List<ErrorType> _imageListErrorOrder;
 
 	/// <summary>
-	/// A type not in the list falls back to index 0, the Fatal icon.
+	/// Loads one icon. A type is registered only after its image was added, so an icon that fails
+	/// to load does not shift the others.
+	/// </summary>
+	private void AddIcon(ErrorType et, Func<System.Drawing.Image> load)
+	{
+		try
+		{
+			_imageListErrorIcons.Images.Add(load());
+			_imageListErrorOrder.Add(et);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceWarning($"Error grid: icon for {et} could not be loaded: {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a type without a loaded icon.
 	/// </summary>
 	private int ErrorTypeToImageIndex(ErrorType et)
 	{
@@ -114,12 +146,29 @@
 				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// System icon of similar meaning, scaled to the size of the regular icons. An unknown type
+	/// gets the question mark.
+	/// </summary>
+	private System.Drawing.Image CreateFallbackIcon(ErrorType et)
+	{
+		var icon = et switch
+		{
+			ErrorType.Fatal or ErrorType.Error => System.Drawing.SystemIcons.Error,
+			ErrorType.Warning or ErrorType.DebugWarning => System.Drawing.SystemIcons.Warning,
+			ErrorType.Information => System.Drawing.SystemIcons.Information,
+			_ => System.Drawing.SystemIcons.Question
+		};
+		using var original = icon.ToBitmap();
+		return new System.Drawing.Bitmap(original, _imageListErrorIcons.ImageSize);
 	}
 
 	public System.Drawing.Image ErrorTypeToImage(ErrorType et)
 	{
 		var index = ErrorTypeToImageIndex(et);
-		return _imageListErrorIcons.Images[index];
+		return index < 0 ? CreateFallbackIcon(et) : _imageListErrorIcons.Images[index];
 	}
 }
